The version check reports an update whenever the server's version string differs from the running build's in any way. A server still on "1.0.0" therefore prompts a user on "1.0.1" to "update" to an older build. "1.0" against "1.0.0" also counts as an update, though they are the same release. A JSON reply that names no version at all is reported as an available update with a null version string. The check should report an update only when the server's build is actually newer. A reply without a version should fail the check like any other invalid response.

Today VersionCheckRoutine parses the reply and stores `download` and `file`. It then raises OnVersionChecked with `response.version != Application.version`. The comment above that line says outright that any difference counts, and gives the example of a server "1.0.0" against a local "1.0.1" reporting true. The start screen subscribes to OnVersionChecked and then calls DownloadUpdate, so a true here is what leads the user into a download. Reporting true for an older server build steers someone on a newer build toward a downgrade. That is a wrong answer to the question the event exists to answer.

The same string inequality misfires in other ways. "1.0" and "1.0.0" are the same release but differ as strings, so they report an update. Ordinal string comparison would be no fix either: it ranks "1.9" above "1.10". The versions have to be read as dotted numbers and compared part by part.

There is a second gap next to the comparison. The "Invalid server response" branch only fires when JsonUtility throws or returns null. A body such as "{}" is a valid JSON object, so it gets past that branch with every field unset. The event is then raised with `null != Application.version`, which is true, and null as the version string. A reply that says nothing about the version should not count as "update available". It is the same kind of bad reply the existing branch already rejects, so I extend that condition to a blank `version` and keep the existing message. Because the early exit comes before `downloadUrl` and `fileName` are assigned, such a reply also stores nothing.

For the comparison I want to avoid System.Version. Version.TryParse rejects anything that is not two to four plain integers, so it fails on "1.0.0-beta" and on a single "2". I would then need a fallback on most realistic inputs anyway. Instead I write a small comparer. It trims both strings, splits on '.', and walks to the longer length, with missing parts counting as zero. That zero rule is what makes "1.0" equal "1.0.0". Each part is read by its leading ASCII digits, so "3-beta" reads as 3. The digits go through int.TryParse with NumberStyles.None and the invariant culture, which needs a using for System.Globalization.

If any part has no leading digit, or its digits overflow an int, the comparer returns null rather than guessing. The caller then falls back to the old inequality. A server that sends something unreadable, like "beta" or "r2024", keeps today's behaviour of "different means update". That is the least surprising outcome for a format I cannot order, and it never hides a build that is really different.

I return `int?` instead of throwing or using a separate success flag. This keeps the call site down to one expression: when the comparer gives a value, the update flag is that value > 0; when it gives null, the flag is the inequality. I keep the comparer and its part reader as private static methods at the end of the class. Nothing outside needs them, and they touch no instance state.

Worked examples under the present lines and under the new ones follow. Server "1.0.0" with local "1.0.1" gives true today. Under the new code the third parts compare 0 against 1, the comparer returns -1, and the event carries false. Server "1.10.0" with local "1.9.2" gives true today and still true, because 10 beats 9 at the second part. Server "1.0" with local "1.0.0" gives true today and false afterwards. A reply body of "{}" raises OnVersionChecked(true, null) today. Afterwards it raises OnCheckFailed("Invalid server response"), and OnVersionChecked is not raised at all.

Some edge cases deserve a note. A pre-release suffix is ignored by design: "1.0.0-beta" against "1.0.0" reads as equal and reports false. That seems right for a check whose only job is to offer a newer build; a suffix-aware ordering would be a larger decision. Whitespace around the server string is trimmed before splitting, so a stray trailing space or newline in the JSON value does not tip it into the fallback path. A leading or trailing dot produces an empty part. That part has no leading digit, so the whole comparison falls back to inequality rather than inventing a zero.

Application.version is never null in Unity, and `response.version` is checked non-blank before the comparer runs, so the comparer can assume two strings. I use an explicit '0'..'9' range check instead of char.IsDigit. char.IsDigit accepts other Unicode digit characters that the invariant int.TryParse would then reject, and the explicit range keeps the two steps in agreement.

Callers see two changes. First, the bool on OnVersionChecked now means "server is newer" where before it meant "server differs". Second, a reply without a version now reaches OnCheckFailed instead of OnVersionChecked. The start screen's handler probably treats true as "show the update prompt" and false as "carry on". So the visible effect should be that downgrades and same-release strings no longer prompt, and a versionless reply takes the failure path. The event's signature and the failure message text stay as they are.

Several comments become false with this change, and I rewrite each one. The summary on OnVersionChecked says the bool carries whether the versions differ, so it now describes the newer-than meaning and the fallback. The comment above the comparison, which presents the "1.0.0" versus "1.0.1" case as intended, is replaced with one that explains the numeric comparison and when plain difference still applies. The comment above the parse mentions only non-object bodies, so it now also covers a missing version. The file header gains a sentence on when CheckVersion reports an update.

A test should pin down these cases. "1.0.0" versus "1.0.1" must give false, "1.10" versus "1.9" true, "1.0" versus "1.0.0" false, and "2" versus "1.9.9" true. For the fallback, "beta" versus "1.0" must give true and "beta" versus "beta" false. A reply of "{}" and one with a blank version must each raise OnCheckFailed with "Invalid server response" and never OnVersionChecked, and must leave the earlier download URL untouched.

@@ -2,11 +2,14 @@
  * Asks the content server for the current PC build and, on a later request, downloads that build
  * into the app's persistent data folder. VersionCheckRoutine stores the download URL and file name
  * from the reply, and DownloadRoutine reads them, so a successful CheckVersion must come before
- * DownloadUpdate has anything to fetch. Results reach callers only through the events. After the
- * download, Explorer opens on the saved file and the application quits.
+ * DownloadUpdate has anything to fetch. CheckVersion reports an update only when the server's
+ * build is newer than the running one, and a reply that names no version fails the check.
+ * Results reach callers only through the events. After the download, Explorer opens on the
+ * saved file and the application quits.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,8 +26,9 @@
 public class AppUpdater : MonoBehaviour
 {
     /// <summary>
-    /// Carries whether the server version differs from Application.version, plus the server's
-    /// version string.
+    /// Carries whether the server build is newer than Application.version, plus the server's
+    /// version string. Versions are compared as dotted numbers; if either cannot be read that
+    /// way, any difference counts as newer.
     /// </summary>
     public event Action<bool, string> OnVersionChecked;
     public event Action<string> OnCheckFailed;
@@ -61,12 +65,12 @@
             yield break;
         }
 
-        // A body that is not a JSON object (empty text, a proxy's page) fails the check, so the
-        // start screen does not wait on it.
+        // A body that is not a JSON object (empty text, a proxy's page), or an object that names
+        // no version, fails the check, so the start screen does not wait on it.
         VersionCheckResponse response;
         try { response = JsonUtility.FromJson<VersionCheckResponse>(request.downloadHandler.text); }
         catch (ArgumentException) { response = null; }
-        if (response == null)
+        if (response == null || string.IsNullOrWhiteSpace(response.version))
         {
             OnCheckFailed?.Invoke("Invalid server response");
             yield break;
@@ -74,9 +78,12 @@
 
         downloadUrl = response.download;
         fileName = response.file;
-        // Any difference counts as an update, not only a higher number: a server "1.0.0" against a
-        // local "1.0.1" still reports true.
-        OnVersionChecked?.Invoke(response.version != Application.version, response.version);
+        // Only a newer server build counts as an update. Versions are compared part by part as
+        // numbers, so a server "1.0.0" against a local "1.0.1" reports false and "1.0" equals
+        // "1.0.0"; when either string cannot be read that way, any difference still counts.
+        int? order = CompareVersions(response.version, Application.version);
+        bool isNewer = order.HasValue ? order.Value > 0 : response.version != Application.version;
+        OnVersionChecked?.Invoke(isNewer, response.version);
     }
 
     private IEnumerator DownloadRoutine()
@@ -125,4 +132,32 @@
         System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
         Application.Quit();
     }
+
+    // Compares dotted version strings part by part as numbers, so "1.10" ranks above "1.9" and
+    // missing parts count as zero ("1.0" equals "1.0.0"). Returns null when a part of either
+    // string cannot be read as a number, so the caller can fall back to plain inequality.
+    private static int? CompareVersions(string a, string b)
+    {
+        string[] left = a.Trim().Split('.');
+        string[] right = b.Trim().Split('.');
+        int count = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int l = 0;
+            int r = 0;
+            if (i < left.Length && !TryParseVersionPart(left[i], out l)) return null;
+            if (i < right.Length && !TryParseVersionPart(right[i], out r)) return null;
+            if (l != r) return l.CompareTo(r);
+        }
+        return 0;
+    }
+
+    // Reads the leading digits of one version part, so "3-beta" gives 3. A part with no leading
+    // digit, or with digits too large for an int, is not a number.
+    private static bool TryParseVersionPart(string part, out int value)
+    {
+        int length = 0;
+        while (length < part.Length && part[length] >= '0' && part[length] <= '9') length++;
+        return int.TryParse(part.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
